FixedRoot.AddChild and FixedRoot.GetRoot only work after InitRoot has run. Before that, GetRoot returns null and AddChild passes a null parent along, so new objects miss the shared root. Both should use the existing "Root" child whenever it is present, whether or not InitRoot has run, without building the info bar or menu. With no such child, GetRoot should still return null.

The two AddChild forms that take no parent, and GetRoot, all read _mainRoot directly from Instance. The only assignment I can see in this code is at the top of InitRoot, so before that call the field is null even when the "Root" child is already sitting under the component. Nothing about the lookup needs InitRoot: it is a plain FindChild on the component's own transform. The header comment admits the trap by telling callers to run InitRoot first, but a static accessor that quietly hands out null is easy to misuse.

Take a scene where the child exists and InitRoot has not run. GetRoot() gives null today, and Tutorial.cs chains .transform straight onto that result, which would throw. AddChild(prefab) becomes NGUITools.AddChild(null, prefab); as far as I know NGUI then creates the object without a parent, so it lands outside the UI hierarchy with no error. With the new lines, GetRoot() finds "Root", remembers it and returns it, and AddChild(prefab) receives that same object as parent. After InitRoot(false, true), which MakeFriend.cs uses, the field is already set, so the lookup is skipped and the result is what it is now.

I put the lookup in GetRoot and let both AddChild forms go through it, so there is one rule for what the root is. Calling InitRoot from the accessors would be wrong: its defaults build the menu and the top info, and a scene that asks for only one of them would get both. Resolving the child as soon as Instance is first reached is also less attractive, because InvokeDrop.cs only wants Instance.transform and has no need for the child to exist at that moment. Looking it up on demand leaves that use alone.

The missing child needs care. InitRoot dereferences the FindChild result and fails loudly, and I keep that, since it is about to attach components there. GetRoot returns null today in that situation if InitRoot has not run, so I check the found transform before taking its gameObject and still return null. A failed lookup is not remembered, so a child that appears later is picked up by the next call. InitRoot keeps its own unconditional lookup, so repeated calls refresh the field as before. The header and the comment in InitRoot both state the old ordering rule and have to be reworded.

The visible difference is that GetRoot can now be non-null before InitRoot. Any caller that treats null as meaning "not initialised yet" would notice, which still has to be checked, though it is probably not relied on. A test should pin down that GetRoot returns the "Root" child before InitRoot, that both AddChild forms parent under it, that no top info or menu component appears as a result, that a missing child gives null, and that a later InitRoot still builds the requested parts on the same object.

@@ -1,9 +1,9 @@
 /*
  * Keeps one scene-wide FixedRoot component that owns the "Root" child object. Other code can
  * parent new objects under that root, and the component builds the shared top info bar and global
- * menu and forwards calls to them. Reach Instance and call InitRoot before AddChild or GetRoot, or
- * they have no usable root. The Show, Hide and Update methods do nothing for a part that was not
- * built.
+ * menu and forwards calls to them. AddChild and GetRoot find the root on their own, so they may be
+ * used before InitRoot; only InitRoot builds the info bar and the menu. The Show, Hide and Update
+ * methods do nothing for a part that was not built.
  */
 using UnityEngine;
 
@@ -33,7 +33,7 @@
 
 	public static GameObject AddChild(GameObject prefab)
 	{
-		return NGUITools.AddChild(Instance._mainRoot, prefab);
+		return NGUITools.AddChild(GetRoot(), prefab);
 	}
 
 	public static GameObject AddChild(GameObject parent, GameObject prefab)
@@ -43,18 +43,29 @@
 
 	public static GameObject AddChild()
 	{
-		return NGUITools.AddChild(Instance._mainRoot);
+		return NGUITools.AddChild(GetRoot());
 	}
 
 	public static GameObject GetRoot()
 	{
-		return Instance._mainRoot;
+		FixedRoot instance = Instance;
+
+		// Callers may get here before InitRoot, so the child is looked up on demand. The result
+		// is null only while there is no child named Root.
+		if(instance._mainRoot == null)
+		{
+			Transform root = instance.transform.FindChild("Root");
+			if(root != null)
+				instance._mainRoot = root.gameObject;
+		}
+
+		return instance._mainRoot;
 	}
 	
 	public void InitRoot(bool buildGlobalMenu = true, bool buildGlobalTopInfo = true)
 	{	
-		// A child named Root must exist here; _mainRoot stays null until this line runs, and
-		// AddChild and GetRoot rely on it.
+		// A child named Root must exist here, because the parts below are attached to it. It is
+		// looked up again on every call, even if GetRoot has already found it.
 		_mainRoot = transform.FindChild("Root").gameObject;
 
 		// Each part is added at most once, so calling InitRoot again only refreshes the top info.
